The code behind the AUS concrete block bearing report is hard to check against the formula it prints. Its TeX fragments are escaped in several different styles, and the f_b formula is wrapped inside its literal, so a line break and source indentation end up in the report text. The f_c', A_1 and A_2 rows repeat the same unexplained arguments, and the nested markup is glued together in one dense expression. Please tidy this into clear, consistent C#. The report must keep its values, texts, order and exceptions; only that stray whitespace in the f_b formula should become a single space.

The purpose of this code is to print a formula that an engineer can compare with the standard, so the source ought to be comparable with the printed formula too. At present it is not. The main equation uses `$"\\phi f_b ="` and `$"\\sigma ="`, which are interpolated strings with nothing to interpolate and doubled backslashes, while the rows further down use verbatim literals such as `@"A_1="`. The f_b formula uses a third style, an interpolated verbatim string that still inserts `{"\\le"}` through a hole, although a verbatim string can hold that backslash directly.

The f_b literal has a second, less visible problem. It is verbatim and continues on the next source line, so the line break and the run of tabs before `\le` are part of the string handed to `GetNewFormula`. TeX treats such whitespace in math as insignificant, so the rendered formula probably looks right, but the text depends on how the source is indented and on its line endings. Reformatting the file would silently alter the report's content, which is a poor property for a literal.

I settle on verbatim literals for the TeX fragments I touch. The equation takes `@"\phi f_b ="` and `@"\sigma ="`, which are the same characters as before. The formula goes on one line, with a single space between the square root and `\le`. That is the only output difference I intend: the break and tabs become one space. Keeping them through explicit escapes would preserve the exact string, but it would also preserve an accident of layout, so I prefer to state the difference openly.

To check the braces, I expand the new literal by hand. The doubled braces in `\sqrt{{\frac{{A_2}}{{A_1}}}}` collapse to `\sqrt{\frac{A_2}{A_1}}`, exactly as they do now, and `\le{ToStr(1.8, true)}` opens a real hole immediately after the command. If `ToStr` gives 0.9 and 1.8 in that form, the present text has `\sqrt{\frac{A_2}{A_1}}`, a line break, tabs and then `\le1.8\cdot f_c'`. The new text has the same pieces with one space in the middle. A digit ends a TeX command name, so `\le1.8` stays well formed, as it is today.

The relation sign deserves a better name. The local `uc` does not hold a unity check; it holds the HTML for a comparison sign, and the comment `//GetUC` adds to the confusion. I call it `relation` and move the conditional inside a single `GetHTMLRel` call, since only the argument differs between the branches. With `UnityCheckStress` at 0.8, both versions pass `">="`; at exactly 1 they still pass `">="`, because the test is `<= 1`; at 1.2 they pass `"<"`. A NaN fails the comparison and gives `"<"` in both.

The f_c', A_1 and A_2 rows each call `GetNewExplanation` with the same tail of `null, " ", true`. A reader has to compare three long lines to learn that only the symbol, value, unit and description vary. I put that tail in one small method, `GetFbParameterRow`, which takes those four things and looks up the description by key. I leave the tail positional because nothing in these lines tells me the parameter names, and guessing them would be worse than leaving them unnamed. The method takes the value and unit as strings; `ToStr` and the unit members probably already are strings, and the compiler settles that.

The nested markup also becomes easier to follow when it has its own place. `GetFbExplanation` builds the label, the formula, the three rows and then the list, and finally prefixes the localized `fb` description. The nesting is unchanged: an outer `UlWrapper` around the formula and one `LiWrapper`, which holds an inner `UlWrapper` with the rows in the order f_c', A_1, A_2. The existing note about the 57.6 example and the precomputed `ctx.FckExt` moves along with the formula, because that is where it is useful.

I considered a `StringBuilder`, but it would flatten a nested structure into a sequence of appends and hide which wrapper encloses what. Named intermediate strings show the structure better. I also considered leaving everything inside the existing method and only fixing the literals, but then the f_b details would still sit between the main equation and the φ row. The call that adds the f_b row keeps its two trailing `true` arguments, and its comment now refers to the explanation rather than to a local that no longer exists.

In `GetFormulas`, the `as` conversion followed by a null comparison is the older form of a type test. A negated `is` pattern says the same thing in one condition and leaves `ctx` assigned after the throwing branch. A null `results`, or a result of another type, still reaches the same `ArgumentException` with the text "Expected ConcreteBlockCheckResData" and the parameter name `results`. I use the parenthesised negation rather than `is not`, since it does not need the newer language version.

The provider field is similar: its comment says that it is assigned once in the constructor, which is precisely what `readonly` expresses and enforces. I add the keyword and shorten the comment. The AUS factory creates this class for `ConnOutputType.ConcreteBlock` by passing its resource provider, and that construction is unaffected, because the constructor and the public method keep their signatures.

A useful test renders a result with `UnityCheckStress` at exactly 1 and another slightly above it, and checks the sign in each. It should also check that the f_b formula contains no line break or tab, that the f_c', A_1 and A_2 rows come in that order under it, and that a wrong result type still throws. If any stored report output is compared character by character, the whitespace before `\le` is the one place where it should differ; whether such a comparison exists still has to be checked.

@@ -26,9 +26,9 @@
 	public class ConcreteBlockFormulasAUS : FormulasGenerator
 	{
 		/// <summary>
-		/// Source of all localized texts; it is assigned once in the constructor.
+		/// Source of all localized texts.
 		/// </summary>
-		private IExplanationsResourceProvider explanationsResourceProvider;
+		private readonly IExplanationsResourceProvider explanationsResourceProvider;
 
 		/// <summary>
 		/// ConcreteBlockFormulasAUS
@@ -40,8 +40,8 @@
 
 		private string GetConcreteBlockBearingResistanceFormula(ConcreteBlockCheckResData ctx)
 		{
-			//GetUC
-			string uc = ctx.UnityCheckStress <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+			// Relation printed between the design bearing strength and the average stress.
+			string relation = FormulasBlock.GetHTMLRel(ctx.UnityCheckStress <= 1 ? ">=" : "<");
 
 			FormulasBlock resultsBlock = new FormulasBlock();
 
@@ -55,28 +55,17 @@
 			}
 
 			//equation
-			resultsBlock.NewEquation($"\\phi f_b =", ToStr(ctx.CrtBearingStrength, ConverterType.Stress), StressUnitStr, uc, $"\\sigma =", ToStr(ctx.AverageStress, ConverterType.Stress), StressUnitStr);
+			resultsBlock.NewEquation(
+				@"\phi f_b =", ToStr(ctx.CrtBearingStrength, ConverterType.Stress), StressUnitStr,
+				relation,
+				@"\sigma =", ToStr(ctx.AverageStress, ConverterType.Stress), StressUnitStr);
 
 			//Explanation table
 			resultsBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.SubHeader, "span");
 
-			// The f_b formula is text only. For example, f_c' = 32 and A_2/A_1 = 4 give 0.9·32·2 =
-			// 57.6, which reaches the 1.8·f_c' cap of 57.6. The value printed for f_b is the
-			// precomputed ctx.FckExt, and the formula's label is the lowercased "Where" text.
-			string fbEq = FormulasBlock.GetNewFormula(
-						$@"f_b ={ToStr(0.9, true)}\cdot f_c' \cdot \sqrt{{\frac{{A_2}}{{A_1}}}}
-																{"\\le"}{ToStr(1.8, true)}\cdot f_c'"
-						, (explanationsResourceProvider.GetString("Where")).ToLower());
-			string fcEq = FormulasBlock.GetNewExplanation(@"f_c'=", ToStr(ctx.Fck, ConverterType.Stress), StressUnitStr, explanationsResourceProvider.GetString("fc"), null, " ", true);
-			string a1Eq = FormulasBlock.GetNewExplanation(@"A_1=", ToStr(ctx.Aeff, ConverterType.Area), AreaUnitStr, explanationsResourceProvider.GetString("A1"), null, " ", true);
-			string a2Eq = FormulasBlock.GetNewExplanation(@"A_2=", ToStr(ctx.Aeff2, ConverterType.Area), AreaUnitStr, explanationsResourceProvider.GetString("A2"), null, " ", true);
-			// Nests the f_c', A_1 and A_2 rows in a list item under the f_b formula, all placed
-			// after the localized f_b description.
-			string fbExplanation = (explanationsResourceProvider.GetString("fb")) + FormulasBlock.UlWrapper(fbEq + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(fcEq + a1Eq + a2Eq)));
-
-			// The f_b row passes true for the wrapper flag because fbExplanation already carries
+			// The f_b row passes true for the wrapper flag because its explanation already carries
 			// its own list markup.
-			resultsBlock.AddNewExplanation(@"f_b = ", ToStr(ctx.FckExt, ConverterType.Stress), StressUnitStr, fbExplanation, true, true);
+			resultsBlock.AddNewExplanation(@"f_b = ", ToStr(ctx.FckExt, ConverterType.Stress), StressUnitStr, GetFbExplanation(ctx), true, true);
 			// The φ value goes through ToStr with a flag instead of a converter type, and it
 			// carries no unit.
 			resultsBlock.AddNewExplanation(@"\phi =", ToStr(ctx.PhiCrt, true), null, explanationsResourceProvider.GetString("phiCapacityFactor"), noExplWrapper: false, newEquation: true);
@@ -85,11 +74,41 @@
 			resultsBlock.NewBlankLine(1);
 			return resultsBlock.GetFormulasBlock();
 		}
+
+		/// <summary>
+		/// Localized f_b description, followed by the f_b formula with the f_c', A_1 and A_2 rows nested under it.
+		/// </summary>
+		private string GetFbExplanation(ConcreteBlockCheckResData ctx)
+		{
+			// The f_b formula is text only. For example, f_c' = 32 and A_2/A_1 = 4 give 0.9·32·2 =
+			// 57.6, which reaches the 1.8·f_c' cap of 57.6. The value printed for f_b is the
+			// precomputed ctx.FckExt, and the formula's label is the lowercased "Where" text.
+			string label = explanationsResourceProvider.GetString("Where").ToLower();
+			string formula = FormulasBlock.GetNewFormula(
+				$@"f_b ={ToStr(0.9, true)}\cdot f_c' \cdot \sqrt{{\frac{{A_2}}{{A_1}}}} \le{ToStr(1.8, true)}\cdot f_c'",
+				label);
+
+			string parameterRows =
+				GetFbParameterRow(@"f_c'=", ToStr(ctx.Fck, ConverterType.Stress), StressUnitStr, "fc") +
+				GetFbParameterRow(@"A_1=", ToStr(ctx.Aeff, ConverterType.Area), AreaUnitStr, "A1") +
+				GetFbParameterRow(@"A_2=", ToStr(ctx.Aeff2, ConverterType.Area), AreaUnitStr, "A2");
+			string nestedRows = FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(parameterRows));
+
+			return explanationsResourceProvider.GetString("fb") + FormulasBlock.UlWrapper(formula + nestedRows);
+		}
+
+		/// <summary>
+		/// One row explaining a parameter of the f_b formula; descriptionKey names its localized text.
+		/// </summary>
+		private string GetFbParameterRow(string symbol, string value, string unit, string descriptionKey)
+		{
+			return FormulasBlock.GetNewExplanation(symbol, value, unit, explanationsResourceProvider.GetString(descriptionKey), null, " ", true);
+		}
+
 		/// <inheritdoc />
 		public override string GetFormulas(IBaseCheckResData results)
 		{
-			ConcreteBlockCheckResData ctx = results as ConcreteBlockCheckResData;
-			if (ctx == null)
+			if (!(results is ConcreteBlockCheckResData ctx))
 			{
 				throw new ArgumentException("Expected ConcreteBlockCheckResData", nameof(results));
 			}
